In the shirt editor scene, the four inputs for rotation, scale and the U and V offsets have nothing to display their text with. A number typed into one of them, or put there by the editor, never appears, and an empty one gives no hint of which value it takes. Each of these inputs should show its current text, and while it is empty it should show the name of its value: Rotation, Scale, U offset or V offset. Submitting an input, and the slider beside it, must go on working as they do today.

The editor's four number inputs are built in one loop over the kInputs table. For each entry the loop makes a row named after the controller's field, adds a UISlider called Slider, then adds a UIInput called Input and hands that input to the controller under the field name. A later loop finds the input again by path and attaches the submit handler. At no point does anything give the input a UILabel, so its label field is left unset by this scene.

That matters because a UIInput does not draw anything itself. It holds a string and pushes it into the label it refers to; with no label, the string has nowhere to go. The value can still be read and submitted from code, which makes the gap easy to miss: the handler gets its number, but a person at the editor has no view of it. Depending on the library version, selecting the input for typing is probably affected too, since much of that path is conditional on the label being there.

Take rotationField with its value set to 45. Under the present lines the input's value is 45, submitting calls InputEvent_RotationChanged, and no label anywhere in that row holds the text 45. Once the input has a label of its own, the value and the handler call are the same, and the label's text becomes 45 as well. The same reasoning covers scale, uOffset and vOffset, because all four come out of the same loop.

The second half of the problem is the empty state. Take uOffset before anything is entered: its value is the empty string, and a bare label would show just that, leaving four blank fields that look alike. UIInput already has an answer, because when it initialises it takes whatever text its label holds as the default to display while the value is empty. Starting the label at U offset therefore names the field, and the first number entered replaces it. The value itself stays empty, so a handler reading the input never receives the hint as if it were a number.

I consider a separate caption label beside each input instead. It would keep the name visible after a number is entered, but it means a second label per row and still leaves the input needing its own. Since the missing label is the actual fault, I prefer to supply that one and let its starting text do the naming. The display names belong in kInputs next to the field and handler they go with, as a third column, so that a further input cannot be described in one place and forgotten in another. The loops take their count from GetLength(0), the number of entries, so a wider entry does not disturb them.

Timing needs a little care. The default is picked up from the label when the input initialises, so the label must exist, hold its text and be assigned before that. The class summary says every root is built asleep and woken at the end, and the whole editor hangs under one of those roots, so doing this while building the row is early enough. A short comment at that point is worthwhile, because setting the text after waking would look harmless and could lose the hint.

The hierarchy has to stay compatible. The present comment says the input's handler finds the slider through the row, so I keep the row named after the field, with the Slider and then the Input as its direct children in that order. The label goes beneath the Input and not beside it, which leaves the row's own children exactly as they are now, whether the handler looks by name or by position. The controller still receives the same UIInput objects under the same four field names.

A row now takes enough steps to deserve its own small method, returning the finished input. With that, the second loop has no reason to rebuild a path such as scale/Input to find something the first loop has just made; keeping the four inputs in an array in table order lets the submit handler attach directly to the matching one. The handler strings are unchanged, so each input still calls what it calls today. The comments on the class, the table and the row need to mention the label so that they stay true.

One thing still has to be checked: these rows sit under the editor itself and not under the Flags panel, so their labels depend on a panel further up, which the UI root probably provides. I am also not setting any positions or fonts here; the summary already says the art is blank, and layout is a separate matter.

A test should load the scene through TShirtEditorScene.kName, as the store tests already do, and check for each of the four inputs that its label is set, that an empty input has an empty value while its label shows the expected name, and that giving it 45 puts 45 in the label. It should also submit an input and confirm the editor still responds and the slider is still found in the row, which guards the part that already works.

@@ -4,20 +4,23 @@
 /// <summary>
 /// The TShirtEditor scene's root objects (the host's --scene TShirtEditor): the shirt editor with
 /// its inspector values (the flag grid in its scroll view with the centring, the flag prefab, an
-/// input with its slider for rotation, scale and the U and V offsets, the post-processor, the
-/// outfits and characters it cycles, the yes/no dialog and a button for each of its handlers), the
-/// country popup with the flags bundle it shares (FrontEndScreens.Flags), the shirt layouts' data
-/// manager, and the character manager and player that show the character. Every root is built
-/// asleep and woken at the end, as in RaceTrackScene. Art is blank.
+/// input with its label and its slider for rotation, scale and the U and V offsets, the
+/// post-processor, the outfits and characters it cycles, the yes/no dialog and a button for each of
+/// its handlers), the country popup with the flags bundle it shares (FrontEndScreens.Flags), the
+/// shirt layouts' data manager, and the character manager and player that show the character. Every
+/// root is built asleep and woken at the end, as in RaceTrackScene. Art is blank.
 /// </summary>
 public static class TShirtEditorScene
 {
 	public const string kName = "TShirtEditor";
 
-	/// <summary>The fields of the editor's inputs, with the handler each one's submit calls.</summary>
+	/// <summary>The fields of the editor's inputs, with the handler each one's submit calls and the name its label shows while it is empty.</summary>
 	static readonly string[,] kInputs =
 	{
-		{ "rotationField", "InputEvent_RotationChanged" }, { "scale", "InputEvent_ScaleChanged" }, { "uOffset", "InputEvent_UChanged" }, { "vOffset", "InputEvent_VChanged" },
+		{ "rotationField", "InputEvent_RotationChanged", "Rotation" },
+		{ "scale", "InputEvent_ScaleChanged", "Scale" },
+		{ "uOffset", "InputEvent_UChanged", "U offset" },
+		{ "vOffset", "InputEvent_VChanged", "V offset" },
 	};
 
 	public static void Create()
@@ -53,6 +56,23 @@
 		return lRoot;
 	}
 
+	/// <summary>
+	/// One input in its row: the slider, which the input's handler finds through the row, and the
+	/// input with the label that shows its text, or the given name while it is empty.
+	/// </summary>
+	static UIInput CreateInput(Transform pEditor, string pField, string pEmptyText)
+	{
+		Transform lRow = SceneObjects.Child(pEditor, pField);
+		SceneObjects.Add<UISlider>("Slider", lRow);
+		UIInput lInput = SceneObjects.Add<UIInput>("Input", lRow);
+		// Under the input, so the row's own children stay the slider and the input.
+		UILabel lLabel = SceneObjects.Add<UILabel>("Label", lInput.transform);
+		// The input takes the text its label holds when it initialises as the one to show while empty, so it is set here, before the roots wake.
+		lLabel.text = pEmptyText;
+		lInput.label = lLabel;
+		return lInput;
+	}
+
 	static void CreateEditor(Transform pRoot)
 	{
 		Transform lEditor = SceneObjects.Child(pRoot, "TShirtEditor");
@@ -60,14 +80,14 @@
 		UIScrollView lScroll = SceneObjects.Add<UIScrollView>(lPanel.gameObject, "movement", UIScrollView.Movement.Horizontal);
 		UIGrid lGrid = SceneObjects.Add<UIGrid>("Grid", lPanel.transform);
 		Transform lDialog = SceneObjects.Child(lEditor, "Dialog");
-		// Each input in its row beside its slider, which its handler finds through the row.
+		// Each input in its row with its label and slider, kept in the table's order for its submit handler below.
+		UIInput[] lInputs = new UIInput[kInputs.GetLength(0)];
 		List<object> lValues = new List<object>();
 		for (int i = 0; i < kInputs.GetLength(0); i++)
 		{
-			Transform lRow = SceneObjects.Child(lEditor, kInputs[i, 0]);
-			SceneObjects.Add<UISlider>("Slider", lRow);
+			lInputs[i] = CreateInput(lEditor, kInputs[i, 0], kInputs[i, 2]);
 			lValues.Add(kInputs[i, 0]);
-			lValues.Add(SceneObjects.Add<UIInput>("Input", lRow));
+			lValues.Add(lInputs[i]);
 		}
 		lValues.AddRange(new object[] { "flagGrid", lGrid, "flagPrefab", FrontEndScreens.Row("FlagButton", typeof(UITexture), typeof(UIButton)),
 			"m_ScrollPanel", lPanel, "m_ScrollView", lScroll, "m_centerOnChild", SceneObjects.Add<UICenterOnChild>(lGrid.gameObject),
@@ -77,7 +97,7 @@
 		TShirtEditorController lController = SceneObjects.Add<TShirtEditorController>(lEditor.gameObject, lValues.ToArray());
 		for (int i = 0; i < kInputs.GetLength(0); i++)
 		{
-			lEditor.Find(kInputs[i, 0] + "/Input").GetComponent<UIInput>().onSubmit.Add(new EventDelegate(lController, kInputs[i, 1]));
+			lInputs[i].onSubmit.Add(new EventDelegate(lController, kInputs[i, 1]));
 		}
 		foreach (string lHandler in new[] { "RotateCharacter", "SwitchCharacter", "SwitchOutfit", "SaveAsDefault", "SaveAs", "ClearOverride" })
 		{
